When loading or saving a firmware archive through an instance, the only feedback is true or false. A false from reading can mean the file is missing, the file is not a readable archive, the archive has no container entry, or the container XML would not deserialize. A false from writing says nothing at all. The upload screens and tests cannot tell the user what went wrong. Each failed read or write should leave a short, readable reason naming the file, cleared again on success. Return values, contents and the static readers must behave exactly as they do today.

The instance methods return a bare bool today. `WriteToFile` hands the serialized container and the firmware entries to `ZipHelper.WriteContent` and returns its result. `ReadFromFile` asks `ZipHelper.GetAllContents` for every entry. If that yields null it returns false. Otherwise it deserializes each entry named `CONTAINERXML_FILENAME` and appends the rest to `ContentFirmwareList`. The result is whatever the last container deserialization reported, or false if no container entry was present.

Four different failures collapse into that one false. The file may not exist. It may exist but not open as an archive with the fixed password. The archive may hold only firmware entries. Or the container entry may fail to deserialize. A caller holding the false cannot tell these apart without repeating the work itself.

The return values cannot change. Callers assert `True` on a good round trip and `False` on a non-zip file, and the doc comments promise that a firmware-only archive returns false. So I keep every result and add a reason beside it. I add a private `m_lastErrorMessage` and a get-only `LastErrorMessage` property. Both methods reset it to null on entry and set it on each failing path.

I considered throwing descriptive exceptions, or giving the methods an out parameter. Throwing would break callers that rely on a plain false for a non-zip file. An extra parameter would change signatures for no gain. A message on the instance fits a class that already holds its state in fields and exposes them through properties.

In `ReadFromFile` the null from `GetAllContents` needs splitting. I check `File.Exists` only in that branch. An existing file becomes "could not be read as a firmware archive", and an absent one becomes "does not exist". This is deliberately not an early `File.Exists` guard before the call. An early guard would change behaviour if `GetAllContents` currently throws for a missing path, and I don't want to disturb that. If it does throw, the message simply never gets set, and that is no worse than today. Inside the loop a new `isContainerFound` flag records whether any container entry was seen. After the loop, if none was, the message says the archive contains no `FirmwareContainer.xml` entry.

The "last one decides" rule needs care. A failed deserialization sets the message. A later successful one clears it again. The message therefore always agrees with the returned bool: null exactly when the result is true.

Two examples. First, a text file renamed to .zip. Presumably `GetAllContents` returns null for it, since a test expects `ReadFromFile` to return false without an exception. Today that gives false and nothing else. With the change it gives false plus "'<path>' could not be read as a firmware archive." Second, an archive holding only `Control1.a90`. Today it gives false, with one entry in `ContentFirmwareList`. With the change it gives the same false and the same list, plus "Archive '<path>' contains no 'FirmwareContainer.xml' entry."

`WriteToFile` gets the same reset and one message when `WriteContent` reports failure. The message names the target file and the entry count, which helps when the list has grown through repeated reads. The doc comments of both methods gain a sentence saying the property explains a false. The property's own summary states that it is null after a successful call. The static readers are untouched; they keep returning null with no reason, because they create no instance to carry one. Tests should pin down the following cases:
- a successful write/read round trip leaves the message null;
- a non-zip file yields the unreadable-archive text;
- a missing path yields the does-not-exist text, or still throws if `GetAllContents` does so;
- a firmware-only archive yields the no-container text;
- a corrupt container entry yields the deserialization text while `ContentXml` keeps its previous value.

@@ -21,6 +21,7 @@
 
         private FirmwareContainer m_contentXml;
         private List<ZipHelper.ZipContent> m_contentFirmwareList;
+        private string m_lastErrorMessage;
 
         #region Constructors
         public FirmwareZip()
@@ -96,15 +97,28 @@
                 return m_contentFirmwareList;
             }
         }
+
+        /// <summary>
+        /// Why the last ReadFromFile or WriteToFile call failed; null after a successful call.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return m_lastErrorMessage;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The container entry, when present, is written first, followed by the other entries in
-        /// list order; with ContentXml null the archive has no container entry.
+        /// list order; with ContentXml null the archive has no container entry. On failure
+        /// LastErrorMessage names the target file.
         /// </summary>
         public bool WriteToFile(string fileName)
         {
+            m_lastErrorMessage = null;
             List<ZipHelper.ZipContent> contents = new List<ZipHelper.ZipContent>();
             if (m_contentXml != null)
             {
@@ -112,18 +126,26 @@
             }
             contents.AddRange(this.ContentFirmwareList);
 
-            return ZipHelper.WriteContent(fileName, contents, ZIP_PASSWORD);
+            bool isWritten = ZipHelper.WriteContent(fileName, contents, ZIP_PASSWORD);
+            if (isWritten == false)
+            {
+                m_lastErrorMessage = string.Format("Could not write firmware archive '{0}' ({1} entries).", fileName, contents.Count);
+            }
+            return isWritten;
         }
 
         /// <summary>
         /// The result reflects only the container entry: an archive holding just firmware entries
         /// returns false, and with several entries of that name the last one decides. Other entries
         /// are appended without clearing the list, so reading twice duplicates them, and ContentXml
-        /// keeps its old value when deserialization fails.
+        /// keeps its old value when deserialization fails. On false, LastErrorMessage tells a missing
+        /// file, an unreadable archive, a missing container entry and a failed deserialization apart.
         /// </summary>
         public bool ReadFromFile(string fileName)
         {
+            m_lastErrorMessage = null;
             bool isSuccessful = false;
+            bool isContainerFound = false;
             List<ZipHelper.ZipContent> allContents = ZipHelper.GetAllContents(fileName, ZIP_PASSWORD);
             if (allContents != null)
             {
@@ -132,11 +154,17 @@
                 {
                     if (zipContent.Filename == CONTAINERXML_FILENAME)
                     {
+                        isContainerFound = true;
                         firmwareContainer = new FirmwareContainer();
                         isSuccessful = SerializationHelper.DeserializeFromXmlContent<FirmwareContainer>(ref firmwareContainer, zipContent.ContentString);
                         if (isSuccessful == true)
                         {
                             m_contentXml = firmwareContainer;
+                            m_lastErrorMessage = null;
+                        }
+                        else
+                        {
+                            m_lastErrorMessage = string.Format("Entry '{0}' in '{1}' could not be deserialized.", CONTAINERXML_FILENAME, fileName);
                         }
                     }
                     else
@@ -144,6 +172,18 @@
                         this.ContentFirmwareList.Add(zipContent);
                     }
                 }
+                if (isContainerFound == false)
+                {
+                    m_lastErrorMessage = string.Format("Archive '{0}' contains no '{1}' entry.", fileName, CONTAINERXML_FILENAME);
+                }
+            }
+            else if (File.Exists(fileName))
+            {
+                m_lastErrorMessage = string.Format("'{0}' could not be read as a firmware archive.", fileName);
+            }
+            else
+            {
+                m_lastErrorMessage = string.Format("Firmware archive '{0}' does not exist.", fileName);
             }
             return isSuccessful;
         }
